A screen that uses the text entry model can either lock the character set completely or leave it free to move to any set. A field that should take only capitals and digits cannot be described: picking a lower-case letter switches the entry to lower case. Let a screen state which character sets its entry may use, and let it lift that limit again. Selections and direct assignments must then always land on a permitted set, and a single permitted set should count as locked when the default action is chosen. Screens that state nothing must behave as today.

The model has one control over the character set, the boolean CanCharacterSetBeChanged. When it is false, CharacterListSelected does nothing; when it is true, the selected character alone, together with the caret position, decides the set. There is nothing between these two positions, and that is the gap I want to close.

The consequence shows with a field meant for capitals and digits. With the set unlocked, selecting 'a' runs into the char.IsLower branch and assigns LowerCaseLetters, whatever the field is for. Locking stops that, but it also stops the move to digits when the user selects '7' at caret 3, which the present lines turn into NumbersAndSpecialCharacters. The screen has to give up one or the other.

The need looks real from the callers. One screen model sets CanCharacterSetBeChanged to false for a password entry, the job name view has a branch for Characters.Numbers, and the machine name action compares against Characters.None. So different screens already care which set is active, yet they can only express it as all or nothing.

I want the model to hold a list of allowed sets, where an empty list means no limit. Empty as the starting state matters: every existing screen constructs the model without stating anything, and for them the check must let every value through. It also gives a natural way to lift the limit, since calling RestrictCharacterSets with no arguments clears the list and leaves it empty.

One alternative is to turn CanCharacterSetBeChanged into something richer than a boolean. Callers assign false to it, so its type has to stay, and its meaning is slightly different anyway: it says whether selections may move the set at all. I keep it as the outer gate in CharacterListSelected and let the new limit decide where a permitted move can go.

The other alternative is to filter only in CharacterListSelected. That leaves the public CharacterSet setter open, and any action that assigns it directly would walk straight past the limit. The default action is probably such a caller, stepping from one set to the next, though that still has to be checked. The rule therefore belongs in the setter, with the selection code on top of it.

What the setter does with a forbidden value needs care. Throwing would break an action that merely steps through the sets, and ignoring the value would leave it stuck, because the next step starts from the same set and asks for the same forbidden one. So ResolveCharacterSet moves on to the next allowed set in order, and wraps to the first allowed one when none follows. With upper case and Numbers allowed, assigning LowerCaseLetters gives Numbers, and assigning NumbersAndSpecialCharacters wraps to upper case.

That forward rule is right for stepping but wrong for a selection. Under the same limit, 'a' would resolve to Numbers, although the user has just picked a letter, and '7' at caret 3 would resolve to upper case. CharacterListSelected therefore names a preferred set and a close alternative: the other letter case for letters, and Numbers for NumbersAndSpecialCharacters. If neither is allowed, the current set stays as it is, which is less surprising than a jump to something unrelated.

Putting values through both versions makes it concrete. Allow UpperCaseLetters and Numbers, with upper case active. Today 'a' produces LowerCaseLetters; afterwards the preferred lower case is refused, the alternative upper case is accepted, and nothing changes, so no notification fires. Today '7' at caret 3 produces NumbersAndSpecialCharacters; afterwards it produces Numbers. With no limit stated, both inputs give exactly what they give now.

While rewriting that method I can flatten its branches without altering the unrestricted outcome. Whitespace after position 0 still prefers lower case, any other character after position 0 still prefers NumbersAndSpecialCharacters, and everything that is not a letter at position 0 prefers upper case. The present code reaches that last result through a nested conditional whose greater-than-zero arm can never be taken, because it sits in the else of the same test, so a single branch for position 0 says it more plainly.

DefaultUserAction has to follow too. In edit mode it returns a custom default action only while the set is locked, presumably because the built-in action is otherwise needed to change the set. With exactly one allowed set there is nothing left to change, so that case should hand back the custom action as well. This relies on the count, hence repeated arguments are dropped before they are stored; otherwise passing the same set twice would look like a choice between two.

Applying a limit can also invalidate the active set. A screen that allows only Numbers while upper case is active must not stay on upper case until the next key. In that case I assign the current value back through the property, which resolves it to Numbers and raises the property and action notifications the setter already sends. If the active set is still fine, I raise only ActionsChanged, since the number of allowed sets may have altered the default action. The move happens even while CanCharacterSetBeChanged is false, which fits the setter: it has never consulted that flag, and the limit comes from the screen itself rather than from a selection.

The allowed sets are copied and sorted instead of kept by reference. Sorting gives ResolveCharacterSet its order regardless of how the caller lists the sets, and copying means a later write to the caller's array cannot slip past the step that moves the active set. A null array is rejected with ArgumentNullException, in line with the neighbouring override method. I also make the question of whether a set is allowed public, because a view that offers sets to the user should be able to ask rather than keep its own copy of the rule.

Tests should first pin the unrestricted table: 'A', 'a', a space and '7', each at caret 0 and at caret 3, with today's results. Then, with upper case and Numbers allowed, they should cover the two selections above, the skip and the wrap on direct assignment, and, with only Numbers allowed, the unchanged set when neither candidate is permitted. Further cases are the immediate move when only Numbers is allowed, the custom default action in edit mode with one set and with two, a repeated argument counting once, and a call without arguments restoring free movement.

@@ -57,6 +57,11 @@
         /// The character set.
         /// </summary>
         private Characters characterSet;
+
+        /// <summary>
+        /// The character sets the entry may use, in ascending order. Empty means that all are allowed.
+        /// </summary>
+        private readonly List<Characters> allowedCharacterSets = new List<Characters>();
 
         /// <summary>
         /// The descriptionText.
@@ -206,7 +211,7 @@
             get
             {
                 // A custom default action is used outside edit mode, or in edit mode only while
-                // the character set is locked.
+                // the character set is locked or only one set is allowed.
                 if (this.defaultAction != null)
                 {
                     if (!this.IsInEditMode)
@@ -214,7 +219,7 @@
                         return this.defaultAction;
                     }
 
-                    if (!this.CanCharacterSetBeChanged)
+                    if (!this.CanCharacterSetBeChanged || this.allowedCharacterSets.Count == 1)
                     {
                         return this.defaultAction;
                     }
@@ -257,6 +262,42 @@
         }
 
         /// <summary>
+        /// Restricts the entry to the given character sets.
+        /// Passing no character set removes the restriction.
+        /// </summary>
+        /// <param name="characterSets">The character sets to allow.</param>
+        public void RestrictCharacterSets(params Characters[] characterSets)
+        {
+            if (characterSets == null)
+            {
+                throw new ArgumentNullException("characterSets");
+            }
+
+            // Repeats are dropped, so the count tells whether there is a choice left.
+            this.allowedCharacterSets.Clear();
+            foreach (var allowed in characterSets)
+            {
+                if (!this.allowedCharacterSets.Contains(allowed))
+                {
+                    this.allowedCharacterSets.Add(allowed);
+                }
+            }
+
+            this.allowedCharacterSets.Sort();
+
+            if (this.IsCharacterSetAllowed(this.characterSet))
+            {
+                // DefaultUserAction depends on the number of allowed sets.
+                this.OnActionsChanged(EventArgs.Empty);
+            }
+            else
+            {
+                // The setter moves on to an allowed set and raises the notifications.
+                this.CharacterSet = this.characterSet;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the text currently in the model.
         /// </summary>
         /// <value> The text. </value>
@@ -315,33 +356,28 @@
             // While the set is locked, a selection never changes it.
             if (this.CanCharacterSetBeChanged)
             {
-                // For example, 'A' gives upper case and 'a' gives lower case.
+                // For example, 'A' gives upper case and 'a' gives lower case. The second set is
+                // the closest replacement when the first one is not allowed.
                 if (char.IsUpper(selectedCharacter))
                 {
-                    this.CharacterSet = Characters.UpperCaseLetters;
+                    this.SelectCharacterSet(Characters.UpperCaseLetters, Characters.LowerCaseLetters);
                 }
                 else if (char.IsLower(selectedCharacter))
                 {
-                    this.CharacterSet = Characters.LowerCaseLetters;
+                    this.SelectCharacterSet(Characters.LowerCaseLetters, Characters.UpperCaseLetters);
+                }
+                else if (this.CaretPosition <= 0)
+                {
+                    // At caret 0 every other character gives upper case.
+                    this.SelectCharacterSet(Characters.UpperCaseLetters, Characters.LowerCaseLetters);
                 }
                 else if (char.IsWhiteSpace(selectedCharacter))
                 {
-                    // A whitespace character gives upper case at caret position 0 and lower case
-                    // anywhere else.
-                    this.CharacterSet = this.CaretPosition > 0 ? Characters.LowerCaseLetters : Characters.UpperCaseLetters;
+                    this.SelectCharacterSet(Characters.LowerCaseLetters, Characters.UpperCaseLetters);
                 }
                 else
                 {
-                    // Digits and other characters switch to numbers and special characters, except
-                    // at caret 0, where upper case is used.
-                    if (this.CaretPosition > 0)
-                    {
-                        this.CharacterSet = Characters.NumbersAndSpecialCharacters;
-                    }
-                    else
-                    {
-                        this.CharacterSet = this.CaretPosition > 0 ? Characters.LowerCaseLetters : Characters.UpperCaseLetters;
-                    }
+                    this.SelectCharacterSet(Characters.NumbersAndSpecialCharacters, Characters.Numbers);
                 }
             }
         }
@@ -392,11 +428,13 @@
 
             set
             {
-                if (this.characterSet != value)
+                // A set that is not allowed gives way to the next allowed one.
+                var resolved = this.ResolveCharacterSet(value);
+                if (this.characterSet != resolved)
                 {
                     // The field is assigned before notifying, so listeners read the new set.
                     // ActionsChanged lets the action list be refreshed.
-                    this.characterSet = value;
+                    this.characterSet = resolved;
                     this.OnPropertyChanged(CharacterSetChanged);
                     this.OnActionsChanged(EventArgs.Empty);
                 }
@@ -464,6 +502,49 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the entry may use the given character set.
+        /// </summary>
+        /// <param name="value">The character set.</param>
+        /// <returns><c>true</c> if the character set is allowed; otherwise, <c>false</c>.</returns>
+        public bool IsCharacterSetAllowed(Characters value)
+        {
+            return this.allowedCharacterSets.Count == 0 || this.allowedCharacterSets.Contains(value);
+        }
+
+        private Characters ResolveCharacterSet(Characters requested)
+        {
+            if (this.IsCharacterSetAllowed(requested))
+            {
+                return requested;
+            }
+
+            // The order is upper case, lower case, numbers, numbers and special characters. After
+            // the last allowed set the search wraps to the first one.
+            foreach (var allowed in this.allowedCharacterSets)
+            {
+                if (allowed > requested)
+                {
+                    return allowed;
+                }
+            }
+
+            return this.allowedCharacterSets[0];
+        }
+
+        private void SelectCharacterSet(Characters preferred, Characters alternative)
+        {
+            // If neither set is allowed, the current one stays.
+            if (this.IsCharacterSetAllowed(preferred))
+            {
+                this.CharacterSet = preferred;
+            }
+            else if (this.IsCharacterSetAllowed(alternative))
+            {
+                this.CharacterSet = alternative;
+            }
+        }
+
         #endregion Properties
 
         #region Event handlers
